The file picker offers multiple selection, but selecting several files achieves nothing: only the first one comes back, as plain text. A property that holds an array of paths therefore cannot be edited with it, and its current paths are ignored when the dialog chooses where to open.

Properties of type string array should receive every file the user picked, replacing the old entries. The dialog should open in the folder of the first listed path whose folder still exists, and cancelling should leave the array as it was. Properties holding a single path must behave exactly as today, including null on cancel.

MultiSelect is a virtual property whose documentation says that with true the dialog allows multiple items to be selected. EditValue does pass it to dialog.Multiselect, so the user really can mark several files. After confirmation, though, the method stores only dialog.FileName in a string variable and returns that. The comment beside the Multiselect assignment admits it: only the first selected file is returned. A subclass that turns the option on gets a dialog that accepts a choice and then throws most of it away.

The cause is that the whole method is built around one string. The result is declared as default(string), the incoming value is read with "value as string", and the return is that one string. An array of paths fails at both ends. On the way in, the cast gives null, so no starting directory is found. On the way out, a string is handed to a property that wants string[], which the property grid probably cannot assign.

I have to decide how several paths travel back. Joining them into one string with a separator would suit string properties, but it would change what they receive today, and code that reads such a property as one path would break. Returning an array whenever MultiSelect is true is no better, because a string property with multiple selection on would suddenly get the wrong type. The type of the edited property is the sound thing to go by: string[] gets an array, everything else keeps the single file name.

The declared type comes from context.PropertyDescriptor.PropertyType. It matters that I look there first and not at the value, since an array property that has never been set arrives as null and says nothing about its type. Both the context and its descriptor can be absent when the method is called directly, so in that case I fall back to checking whether the value itself is a string[]. With neither a descriptor nor an array value, the editor behaves as a single path editor, as it does now. I limit this to string[] and leave other collection types alone, since they would need conversion rules that nothing here suggests.

The decision does not depend on MultiSelect. An array property edited with the default of false should still get an array, just one with a single entry, because a bare string is no use to it. MultiSelect then only governs how many files can be marked, which is what its documentation describes. I extend its remarks to say where the extra files end up, because a string property with the option on still receives only the first one.

Take a property of type string[] holding "C:\data\a.txt" and "C:\data\b.txt", with MultiSelect true, where the user picks c.txt and d.txt in C:\data. Under the present lines stringValue is null, startingDirectory stays null, and the result is the string "C:\data\c.txt", supposing that is the first selected file. Under the new lines the dialog opens in C:\data if that folder exists, and the result is a string[] with both picked paths, taken from dialog.FileNames. The old two entries are replaced, not extended, which matches how a single path is replaced.

The starting folder needs a rule for several paths. I take the first entry whose directory still exists and skip empty or null entries. For an array holding an empty string, then "D:\gone\x.txt", then "C:\data\a.txt", with D:\gone missing and C:\data present, the present code seeds nothing, while the new code opens in C:\data. A single string goes through the same loop as its only entry, so "C:\data\a.txt" yields C:\data in both versions, and a path in a missing folder yields null in both. Moving this into its own method keeps EditValue readable.

Cancelling deserves care. Today an unconfirmed dialog returns null, and the method's summary documents it. For an array that would probably mean that opening the dialog to look around and then pressing Cancel clears a whole list, so there I return the value that came in. For a single path I keep null: it is stated behaviour, and a subclass or caller may use it as a deliberate way to clear the property. The two cases do differ, so the summary has to spell that out, and the result variable is initialised accordingly before the dialog opens.

The return type of EditValue is already object, so the signature stays the same for anyone overriding or calling it. The visible differences are confined to array values: an array where a string came back before, the same array where null came back on cancel, and a seeded starting folder. A direct caller that passes a string[] without a context also gets the array now, which is the point of the fallback.

A modal dialog is awkward to drive from a unit test, so confirmation and cancel probably have to be checked by hand in a grid with one string property and one string[] property. Those checks should pin down that the array receives all picks, that it survives a cancel as the same instance, that an unset array property still gets an array, and that the string property gets the first file or null. The folder choice depends only on the value and the file system, so temporary directories are enough to exercise it if a test can reach it.

@@ -10,6 +10,7 @@
     /// If NOT edits value of string type property in stand alone way.
     /// Displays button with three dots '...' near the property value.
     /// On button click opens the dialog with picking directories and files.
+    /// The property can hold a single path (string) or several paths (string array).
     /// </summary>
     public class OpenFileEditor : UITypeEditor
     {
@@ -30,6 +31,8 @@
         /// <remarks>
         /// If <c>true</c> the dialog allows multiple items to be selected.
         /// If <c>false</c> only one item can be selected.
+        /// A string array property receives all selected items, any other property receives only
+        /// the first one.
         /// The default value is <c>false</c>.
         /// </remarks>
         public virtual bool MultiSelect
@@ -38,30 +41,22 @@
         }
 
         /// <summary>
-        /// Returns the chosen file name, or null if the dialog is not confirmed. The current value
-        /// is used only to pick the starting folder.
+        /// Returns the chosen file name, or null if the dialog is not confirmed. For a string array
+        /// property returns an array with all chosen file names, or the current value if the dialog
+        /// is not confirmed.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            var fileName = default(string);
-            var startingDirectory = default(string);
-            var stringValue = value as string;
-            // Only the directory part of the current path seeds the dialog, and only if that
-            // directory still exists. Otherwise the dialog picks its own start location.
-            if (stringValue != null && string.IsNullOrEmpty(stringValue) == false)
-            {
-                var directory = Path.GetDirectoryName(stringValue);
-                if (Directory.Exists(directory))
-                {
-                    startingDirectory = directory;
-                }
-            }
+            var holdsSeveralPaths = HoldsSeveralPaths(context, value);
+            // Cancelling must not discard a whole list of paths.
+            var result = holdsSeveralPaths ? value : null;
+            var startingDirectory = GetStartingDirectory(value);
 
             using (var dialog = new OpenFileDialog())
             {
                 dialog.CheckFileExists = true;
-                // Even with MultiSelect on, only FileName is returned, which is the first selected
-                // file.
+                // Even with MultiSelect on, a property that holds a single path receives only
+                // FileName, which is the first selected file.
                 dialog.Multiselect = MultiSelect;
                 // A null or empty Filter keeps the dialog's default filter, so all files are
                 // listed.
@@ -77,11 +72,11 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    fileName = dialog.FileName;
+                    result = holdsSeveralPaths ? (object)dialog.FileNames : dialog.FileName;
                 }
             }
 
-            return fileName;
+            return result;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -93,5 +88,41 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the edited property is a string array. The declared type decides, because
+        /// the value of an unset property is null. Without a property the value itself decides.
+        /// </summary>
+        private static bool HoldsSeveralPaths(ITypeDescriptorContext context, object value)
+        {
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                return context.PropertyDescriptor.PropertyType == typeof(string[]);
+            }
+
+            return value is string[];
+        }
+
+        /// <summary>
+        /// Returns the directory of the first current path whose directory still exists, or null
+        /// if there is none. With null the dialog picks its own start location.
+        /// </summary>
+        private static string GetStartingDirectory(object value)
+        {
+            var paths = (value as string[]) ?? new[] { value as string };
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(path) == false)
+                {
+                    var directory = Path.GetDirectoryName(path);
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
